Target offsets can describe a target only as a whole. When a target sits on an adapter or a shim, the caller has to work out the total in the probing direction and in the approach direction by hand, and it is easy to let a shim's thickness leak into the radial value. We want offsets to be built up from the pieces: describe a piece whose two offsets differ in one step, add a piece to existing offsets, and get the total for a whole set without altering its members. A missing piece counts as no offset. Existing ways of creating and copying offsets must give the same values as today.

The class holds two lengths, Offset for the probing direction and OffsetRadial for the approach direction. The constructor that takes one double puts the same value in both, and Set copies both values from another instance. Each of these describes a finished total. Nothing in them expresses that a total may come from several pieces of tooling, so that arithmetic falls to whoever creates the object.

The single-value constructor is where this goes wrong most easily. Take a target with 0.75 in both directions, mounted on a shim that is 0.25 thick and adds nothing radially. Passing 0.75 leaves the shim out altogether. Passing the obvious sum, 1.0, gives Offset 1.0 but also OffsetRadial 1.0, where the radial value should have stayed 0.75. The result looks reasonable and is wrong by the shim thickness in one direction only, and an error of that sort is hard to notice in measured data. It matters because circle, ellipse and slot toys return OffsetRadial while the physical toy returns Offset, so the two values really are used separately.

A shim therefore needs a direct description of its own, which means a constructor with two doubles, the probing offset first and the approach offset second. An object initializer can already set both properties, and the measurement controller does exactly that, but a constructor makes a piece with unequal offsets as quick to write as one with equal offsets. The single-value constructor then becomes the special case and can delegate to the new one with its argument given twice. A call such as new TargetOffsets(1) still binds to the one-double overload and still yields 1 and 1.

For the summing itself I want an instance method, Add, that adds each direction to its own counterpart. Both are lengths along a fixed direction, so pieces stacked in that direction simply add up, and the two directions never mix. With the example, starting from 0.75 and 0.75 and adding a piece of 0.25 and 0, Offset becomes 1.0 and OffsetRadial remains 0.75. Adding an instance to itself is safe as well, because each property is read and written on its own line and the first sum does not disturb the second.

On top of that I want a static Combine that takes any sequence of offsets and returns a new instance. It starts from an empty TargetOffsets, whose two values are zero, and calls Add for every member. Since only the fresh total is written to, the pieces can be shared between several setups without one of them changing another. An empty sequence gives zero in both directions, which is the right answer for no tooling at all.

I considered a constructor that takes the sequence instead of a static method. That would put a second reference-type overload next to the copy constructor, and a literal null argument could then no longer be resolved by the compiler. A named method avoids the question and also reads better where it is called. I also considered keeping the list of pieces inside the object so that the total could be taken apart later. The class is marked Serializable, so an extra field would alter what gets stored, and everything that reads the two properties only needs the totals. Summing at once keeps the state at two doubles.

Null deserves a deliberate choice. Elsewhere in the program a null offsets reference is an ordinary value: the point and target toys pass it along when there are no offsets, and the point view model substitutes an empty instance for it. So Add treats null as a piece without offsets and leaves the sum alone, and Combine inherits that for its entries. Set keeps its behaviour and still fails on a null source, since copying from nothing is a different request. A null sequence handed to Combine is a caller's mistake and fails in the loop.

Outside the methods, the file needs the generic collections namespace for the sequence parameter, and the class summary should say that an instance may stand for a sum. Negative offsets need no special handling, because they add like any other number.

Tests should pin down the 0.75 and 0.25 example through both Add and Combine, checking the two directions separately so that swapped constructor arguments would show up. They should also confirm that Combine leaves its inputs unchanged, that a null entry changes nothing, that an empty sequence gives zeros, and that the one-value constructor still fills both properties. Values such as 0.1 and 0.2 should be compared with a tolerance, because the sums are ordinary double arithmetic.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace GARSALIA.Data.Metrology
 {
     /// <summary>
-    /// This class encapsulates target offsets
+    /// This class encapsulates target offsets. They may belong to a single target, or be the sum
+    /// for a target mounted on further tooling such as an adapter or a shim.
     /// </summary>
     [Serializable()]
     public class TargetOffsets
@@ -32,10 +34,19 @@
         /// </summary>
         /// <param name="offsetForBoth"></param>
         public TargetOffsets(double offsetForBoth)
+            : this(offsetForBoth, offsetForBoth)
         {
-            // One value fills both the probing and the approach offset.
-            Offset = offsetForBoth;
-            OffsetRadial = offsetForBoth;
+        }
+
+        /// <summary>
+        /// Constructor for the case where the offsets differ, such as a shim that adds thickness but no radius
+        /// </summary>
+        /// <param name="offsetProbing">The offset in the probing direction</param>
+        /// <param name="offsetApproach">The offset in the approach direction</param>
+        public TargetOffsets(double offsetProbing, double offsetApproach)
+        {
+            Offset = offsetProbing;
+            OffsetRadial = offsetApproach;
         }
 
         /// <summary>
@@ -46,6 +57,22 @@
         {
             Offset = source.Offset;
             OffsetRadial = source.OffsetRadial;
+        }
+
+        /// <summary>
+        /// Adds the offsets of one more piece of tooling, each direction to its own
+        /// </summary>
+        /// <param name="component">The offsets of the added piece; null stands for a piece without offsets</param>
+        public void Add(TargetOffsets component)
+        {
+            if (component == null)
+            {
+                return;
+            }
+
+            // Offsets in the same direction are lengths along one line, so they sum.
+            Offset += component.Offset;
+            OffsetRadial += component.OffsetRadial;
         }
 
         /// <summary>
@@ -79,6 +106,22 @@
             OffsetRadial *= s;
         }
 
+        /// <summary>
+        /// Gets the total offsets of a target and the tooling it is mounted on. The components are not changed.
+        /// </summary>
+        /// <param name="components">The offsets of each piece; a null entry contributes nothing</param>
+        /// <returns>A new instance, with both offsets zero when there are no components</returns>
+        public static TargetOffsets Combine(IEnumerable<TargetOffsets> components)
+        {
+            var total = new TargetOffsets();
+            foreach (var component in components)
+            {
+                total.Add(component);
+            }
+
+            return total;
+        }
+
         public override string ToString()
         {
             return string.Format("TargetOffset: {0}, Radial {1}", Offset, OffsetRadial);
